Going through the layout drawings of a design group by group is slow. The window opens with an empty view, and picking another part number or group leaves the old drawing up until View is pressed, so what is on screen can disagree with the lists above it. The window should open on the first group's drawing and redraw whenever either list changes. It should let the user step to the previous or next group by button or by Alt+Left and Alt+Right, stopping at both ends. Its title should name the group, part number and position of the drawing shown. View should still redraw the current choice.

Everything that draws sits in `btnView_Click`. The constructor fills both lists and selects the first entry of each, but it subscribes to nothing, so a later change of selection has no effect on the CAD view. The only route from a choice to a drawing is the View button, which reads `cbe_group.Text` at the moment of the click.

That has two consequences. Checking many groups costs opening the list, picking an entry and pressing View for each one. Worse, between picking and pressing, the lists name one group while the view still holds another. Nothing after `ZoomDocumentArea` records which group was drawn, so a user who is interrupted cannot tell which drawing is on screen.

The simplest cure for the mismatch is to let the selection itself drive the drawing. I move the body of the click handler into `DrawSelection` and call it from the button, from both lists and once when the window appears. I considered keeping View as the only trigger and merely adding step buttons that draw. That would leave the lists out of step with the view, and stepping would then need a rule for whether it starts from the group drawn or the group picked. With one meaning of "current", stepping only has to move `SelectedIndex`, and the changed selection does the rest.

The timing of the subscriptions matters. The constructor sets `SelectedIndex` on both lists, and hooking the handlers in `InitializeComponent` would run the drawing code while the form is still being built, possibly twice. I attach them after the lists are filled. The first drawing goes into `OnShown` rather than the constructor, because zooming to the document area probably depends on the control having its final size. `DrawingCmdMgr` creates the form with just the application object, and that constructor call stays as it is.

Take a design with groups A, B and C and a part list whose first entry is ALL. Today the window comes up with A selected and nothing drawn; choosing B changes only the list text, and B appears after a click on View. With the new behaviour A is drawn on opening under the title "Layout Drawing - A, ALL (1 of 3)". Next selects B, which redraws and gives "Layout Drawing - B, ALL (2 of 3)". Changing the part number while on B redraws B for that part.

The ends need care. `StepGroup` computes the target index and returns if it is below zero or not less than the item count, so on C a further step leaves C selected and drawn. The buttons follow the same limits: Previous is enabled only when the index is above 0, Next only when it is below the count minus one. The check inside `StepGroup` is still needed because the keyboard route does not pass through the buttons. I do not wrap around, since someone checking every group wants to know when the last one is reached. With an empty list the index is -1, both conditions are false and both steps return early. If there is no active design, the constructor leaves before that point, so the buttons start out disabled.

For the keys I use Alt+Left and Alt+Right through `ProcessCmdKey`. Page Up and Page Down would be the obvious pair, but an open drop-down list may want them for paging, and the form would take them first. Every other key goes on to the base method. Whether the CAD control gives these Alt combinations a meaning of its own still has to be checked.

The title is written last, after the figures are in the container and the zoom is done. If `DrawSelection` returns early because the design has gone or the group is empty, the previous title stays beside the previous drawing, so the two still agree. View keeps its place as a way to redraw the same selection, which is useful if the design has changed while the window is open. The cost is that scrolling quickly through a closed list redraws at each entry; I accept that, because a delay would bring back the mismatch for a while. The header comment describes how the form is used, so it gains a sentence on redrawing and stepping.

A test of the form should pin down that showing it draws the first group exactly once, that a change in either list draws once, and that a step from A to B draws once rather than twice. It should also cover the limits: with one group both buttons are disabled and either key leaves index 0 in place, and with three groups Next is disabled on the third. The title should be checked after a step and after a change of part number.

@@ -3,7 +3,9 @@
 // offers them) and a group (SubHelper.GetGroupList), and the form draws that group's layout drawing
 // the way CreateSubDrawing builds it: the group's connectors and wires from the group grid
 // (MFGGuiHelper.Tree_GC_Group), their check data (SubCheckHelper.GetSubCheckData) and
-// CreateLayoutDrawing.GetLayoutDrawing, shown in a CAD view of its own. Layout in code, captions
+// CreateLayoutDrawing.GetLayoutDrawing, shown in a CAD view of its own. The drawing follows the two
+// lists: it is made when the form appears and again on every change, and the user can step through the
+// groups with the buttons beside the group list or Alt+Left / Alt+Right. Layout in code, captions
 // plain English.
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private readonly Dictionary<string, MFGPartNumberData> _partMap = new Dictionary<string, MFGPartNumberData>();
         private ComboBoxEdit cbe_part;
         private ComboBoxEdit cbe_group;
+        private SimpleButton btn_prev;
+        private SimpleButton btn_next;
         private CadControl _cadControl;
 
         public FrmViewLayoutDrawing(IApp app)
@@ -39,9 +43,51 @@
             cbe_part.SelectedIndex = 0;
             cbe_group.Properties.Items.AddRange(SubHelper.GetGroupList(design).ToArray());
             if (cbe_group.Properties.Items.Count > 0) cbe_group.SelectedIndex = 0;
+            UpdateStepButtons();
+            // Hooked up only now, so that filling the lists above draws nothing.
+            cbe_part.SelectedIndexChanged += Selection_Changed;
+            cbe_group.SelectedIndexChanged += Selection_Changed;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            DrawSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left)) { StepGroup(-1); return true; }
+            if (keyData == (Keys.Alt | Keys.Right)) { StepGroup(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+            DrawSelection();
+        }
+
+        // Moves the group selection only; Selection_Changed then draws the new group.
+        private void StepGroup(int step)
+        {
+            int target = cbe_group.SelectedIndex + step;
+            if (target < 0 || target >= cbe_group.Properties.Items.Count) return;
+            cbe_group.SelectedIndex = target;
+        }
+
+        private void UpdateStepButtons()
+        {
+            btn_prev.Enabled = cbe_group.SelectedIndex > 0;
+            btn_next.Enabled = cbe_group.SelectedIndex < cbe_group.Properties.Items.Count - 1;
         }
 
         private void btnView_Click(object sender, EventArgs e)
+        {
+            DrawSelection();
+        }
+
+        private void DrawSelection()
         {
             ICircuitDesign design = _app.ActiveDesign;
             string group = cbe_group.Text;
@@ -59,6 +105,8 @@
             foreach (IFigure f in figures)
                 _cadControl.FigureContainer.AddFigure(f);
             _cadControl.ZoomDocumentArea();
+            Text = string.Format("Layout Drawing - {0}, {1} ({2} of {3})",
+                group, cbe_part.Text, cbe_group.SelectedIndex + 1, cbe_group.Properties.Items.Count);
         }
 
         private void InitializeComponent()
@@ -69,11 +117,17 @@
             cbe_group.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             var btnView = new SimpleButton { Text = "View", Width = 80 };
             btnView.Click += btnView_Click;
+            btn_prev = new SimpleButton { Text = "<", Width = 30, Enabled = false, ToolTip = "Previous group (Alt+Left)" };
+            btn_next = new SimpleButton { Text = ">", Width = 30, Enabled = false, ToolTip = "Next group (Alt+Right)" };
+            btn_prev.Click += (s, e) => StepGroup(-1);
+            btn_next.Click += (s, e) => StepGroup(1);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
             top.Controls.Add(new Label { Text = "Part number", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(cbe_part);
             top.Controls.Add(new Label { Text = "Group", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            top.Controls.Add(btn_prev);
             top.Controls.Add(cbe_group);
+            top.Controls.Add(btn_next);
             top.Controls.Add(btnView);
             _cadControl = new CadControl { Dock = DockStyle.Fill };
             Controls.Add(_cadControl);
